When a route is saved with a route type that is not in the list yet, the new type is stored but the window's list of route types never shows it. Surrounding spaces in the typed name also stop it from matching an existing type, so a near-duplicate type gets created. Typed names should be matched and stored without surrounding spaces, and a newly created type should appear in the list right away, sorted like the rest.

Today `convertToDTO` looks up the route type in `RouteTypes` by comparing each `Name` to `view.RouteType` with `InvariantCultureIgnoreCase`. If nothing matches and the text is not blank, it builds a new `RouteType` and adds it to `Context.RouteTypes`. `SaveObject` then calls `SaveChanges`, so the type reaches the database. The `ObservableCollection` bound to the form is built once in the constructor and is never touched again. The type the user just created therefore stays missing from the list until the window is built again.

The comparison also uses the raw text. If "Traverse" exists and the user types " traverse " (a space at each end, easy to do in a combo box), nothing matches. The blank check passes, so a second type called " traverse " with the spaces is stored. Case is already ignored on purpose, so ignoring surrounding spaces is the natural next step.

I trim the name once and use the trimmed value both for the lookup and for the new entity. Whitespace-only input becomes null, so it still matches nothing and adds nothing, as `IsNullOrWhiteSpace` ensured before. I also take the name from the `view` parameter throughout. The old check read `RouteView.RouteType`, which is the same object for the one caller, so nothing changes there.

To make the list show the new type, I could rebuild `RouteTypes` from the context after saving. But the bound collection is one instance, and reassigning the property would probably not notify the view. So I insert into the existing collection. I do this in `SaveObject` after `SaveChanges` succeeds, not in `convertToDTO`, so an unsaved type never shows up if the save throws. The test is simply whether `route.RouteType` is already in `RouteTypes`. A matched type is the same instance, and a new one is not. The insert position follows `string.Compare`, which uses the current culture, while the constructor's `OrderBy(p => p.Name)` on the context's `RouteTypes` is run by the database, so the two orderings need not match. Equal names go after existing ones. The doc comment on `convertToDTO` has to mention the trimming and the list update.

Two examples. With types "Boat" and "Traverse", typing " traverse " today creates and saves a new type " traverse ", and the list stays ["Boat", "Traverse"]. After the change the input matches "Traverse", nothing new is created, and the list is unchanged. Typing "Survey" today saves a new type, but the list still shows only two entries. After the change "Survey" is saved and inserted at index 1, giving ["Boat", "Survey", "Traverse"]. A test should check both cases, plus a blank or whitespace-only type leaving `route.RouteType` null and the list untouched. The selection event is still raised through `PickRoute` exactly as before.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Copies the form fields into a new Route that is not yet tracked. RouteDate.Value needs a
         /// date to be set, so validation must run first. The route type is matched by name ignoring
-        /// case, so "traverse" matches an existing "Traverse". When no type matches and a non-blank
-        /// name was given, a new RouteType is added to the context and saved along with the route.
+        /// case and surrounding spaces, so " traverse " matches an existing "Traverse". When no type
+        /// matches and a non-blank name was given, a new RouteType with the trimmed name is added to
+        /// the context and saved along with the route; SaveObject then shows it in RouteTypes.
         /// </summary>
         private Route convertToDTO(RouteViewModel view)
         {
@@ -98,12 +99,13 @@
             route.Nom = view.Nom;
             route.Objectives = view.Objectives;
             route.Site = view.Site;
-            // поищем тип маршрута
-            RouteType rt = RouteTypes.FirstOrDefault(p => p.Name.Equals(view.RouteType, StringComparison.InvariantCultureIgnoreCase));
+            // поищем тип маршрута, отбросив пробелы по краям
+            string typeName = string.IsNullOrWhiteSpace(view.RouteType) ? null : view.RouteType.Trim();
+            RouteType rt = RouteTypes.FirstOrDefault(p => p.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
             // если не нашли а нам передали то надо добавить
-            if (rt == null && !string.IsNullOrWhiteSpace(RouteView.RouteType))
+            if (rt == null && typeName != null)
             {
-                rt = new RouteType() { Name = view.RouteType };
+                rt = new RouteType() { Name = typeName };
                 Context.RouteTypes.Add(rt);
             }
             route.RouteType = rt;
@@ -120,6 +122,14 @@
                 route.Id = Guid.NewGuid();
                 context.Routes.Add(route);
                 context.SaveChanges();
+                // новый тип маршрута покажем в списке, сохранив сортировку по имени
+                if (route.RouteType != null && !RouteTypes.Contains(route.RouteType))
+                {
+                    int index = 0;
+                    while (index < RouteTypes.Count && string.Compare(RouteTypes[index].Name, route.RouteType.Name) <= 0)
+                        index++;
+                    RouteTypes.Insert(index, route.RouteType);
+                }
                 // загрузить точки
                 context.Entry(route).Collection(c => c.RoutePoints).Load();
                 // The saved route goes through the same path as picking an existing one, so
